The grouping code in Helpers pads rows with leading empty cells by reversing the cell list, appending a cell and reversing it again. This trick is copied into four places. The lists of labels that stop padding are rebuilt for every row, and the blank-cell and non-blank-cell cases carry two near-identical copies of the padding loop. Folding a continuation row into the previous member is also written out three times. I want padding and appending each done one shared way, in a form that is easy to read. The grouping results, the cell contents and the empty-key leftovers must stay exactly as they are today.

Today the main grouping routine normalises each row before deciding which group it joins. One of those steps pads short rows. When a label row has been recorded, `rowInfoLengths.Min()` gives a reference width, and a narrower row gets empty cells in front of its content until it reaches that width. The step is written twice, once for a blank grouping cell and once for a non-blank one. Each copy builds a fresh `List<string>` of excluded prefixes, checks whether the trimmed row text starts with one of them case-insensitively, and then loops through Reverse, Add and Reverse. The rejected-label branch uses the same three-statement trick to shift one cell right, and so does the second `TryToCorrectRowInfo` overload.

Nothing in these copies is wrong. The problem is that the same intent ("put an empty cell at position 0") is spelled in an indirect way four times. Each insertion reverses the whole list twice, and the two padding copies differ in ways that are easy to miss. The blank-cell copy excludes five prefixes and the non-blank copy only two. Only the non-blank copy re-reads `columnValue` after shifting. A reader has to diff the two blocks by eye to find those differences.

The continuation fold has the same issue. In the main routine, an unmatched row as wide as the group's first row has its cells from the grouping column onward appended to the last member with a space separator. That loop appears twice, once in the five-cell versioned case with a blank next cell and once in the general case. `GetGroupsWithListItems2` has a third copy, where the last member is named `lastRowInfo` instead of `lastRowInfo_`.

I will give each of these operations one private helper and name the two exclusion lists as static fields next to the other label tables. `InsertLeadingEmptyCells(rowInfo, count)` inserts `count` new `CellInfo(null)` at index 0 with `Insert(0, ...)`. The existing code relies on an in-place `Reverse()`, which is the behaviour of `List<T>`, so `CellInfos` is probably a `List<CellInfo>` and `Insert` is available with the same in-place semantics. `PadRowToLength(rowInfo, minLength, excludedFields)` returns false when the row is already wide enough or its trimmed text starts with an excluded prefix. Otherwise it inserts exactly `minLength - Count` cells and returns true. `AppendCellsToRow(target, source, fromIndex)` runs the space-separated `AddTexts` loop from `fromIndex` up to the target's cell count, which is the bound all three copies use today.

The result matters for the re-read of `columnValue`. In the non-blank case the old loop re-reads the grouping cell after every insertion. Only the value after the last insertion counts, and before padding `columnValue` already equals `rowInfo.CellInfos[columnIndex].Value`. Either it was read from there directly or it was re-read after the index-field merge. So re-reading once, only when `PadRowToLength` reports that cells were inserted, gives the same value.

In the blank case the old code never re-reads, even when shifted text lands in the grouping column. Such a row therefore skips the regex block. I keep that exactly by ignoring the return value there, and I add a comment so the asymmetry is visible rather than accidental.

I also hoist the `rowInfoLengths.Count > 0` check and the `Min()` call above the blank/non-blank split. Both branches did that first, and nothing changes `rowInfoLengths` between the two, so evaluating it once is equivalent.

Here is a concrete row to check against. Take `columnIndex` 0 and a recorded minimum of 5. The 3-cell row is ["12. Foo", "a", "b"], and its text starts with no excluded prefix. Today the first Reverse gives ["b","a","12. Foo"]. The Add and second Reverse give [E,"12. Foo","a","b"], and columnValue is re-read as empty. The second pass gives [E,E,"12. Foo","a","b"], and columnValue is again empty. With the helper, two `Insert(0, ...)` calls give [E,E,"12. Foo","a","b"] directly, `PadRowToLength` returns true, and the single re-read of `CellInfos[0]` yields the same empty value. In both versions the later `IsNullOrWhiteSpace(columnValue)` test skips the label logic, and the row reaches the width check at width 5.

For a blank example, take minimum 4 and the row [" ", "x", "y"]. Both versions produce [E," ","x","y"] and leave `columnValue` as " ".

If the same blank row's trimmed text starts with "położenie dokumentu" in any casing, both versions leave it at three cells, because the match is case-insensitive. A non-blank row with that text is still padded, because `ExcludedFieldsForPadding` only holds "2.Chwila zapisania księgi" and "6. Udział związany". The two static arrays carry exactly the strings of the two inline lists, in the same order. `Any` over an array is equivalent to `List.Exists` with the same predicate, and the trim and compare still happen only after the width test fails, as before.

In `TryToCorrectRowInfo` the loop inserts until `IndexOf(cellInfo)` reaches the candidate's label index. Each insertion moves `cellInfo` exactly one place right. The number of insertions is therefore `index - IndexOf(cellInfo)` when that is positive and zero otherwise, so I compute it once and pass it to `InsertLeadingEmptyCells`.

In the rejected-label branch the three statements become a call with the default count of one. The row still falls through to the width check under the current group.

I leave several things alone. The no-separator `AddTexts` that pulls text from `rowInfo.Next` is a different operation and stays where it is. The five-cell branch that moves only the grouping text up and clears it also stays, because it touches one cell. The two `continue` statements after the folds must remain in the caller, since they end the iteration of the outer `foreach`. The helper only does the appending.

None of the public entry points change their signature. Every call to `GetNumberGroupsWithListItems`, `GetLetterGroupsWithListItems`, `GetTextGroupsWithListItems` and `GetNumberWithoutDotGroupsWithListItems` therefore compiles and returns the same dictionaries. The helpers are private, and the new fields are private static like the existing label tables. That also keeps the class comment true: it still shares only regexes and label lists.

A test should pin down the equivalence at the boundaries that matter. A narrow row padded to the recorded minimum must end up with its original cells in order after the right number of empty ones. A row already at the minimum must be untouched. An excluded prefix with leading spaces and different casing must block padding for a blank grouping cell. The same text must not block padding for a non-blank one. A non-blank label shifted out of the grouping column must no longer open a group. A continuation row must still be merged into the last member with single spaces and not appear in the group itself. Finally, `TryToCorrectRowInfo` under `completeRows` must align a "5." row with the column of the preceding "4." row in `GetGroupsWithListItems2`.

@@ -65,6 +65,27 @@
         {
             "1. Rodzaj wpisu",
             "2. Treść wpisu"
+        };
+        /// <summary>
+        /// A row with a blank grouping cell is not padded on the left when its trimmed text starts
+        /// with one of these labels, compared case-insensitively.
+        /// </summary>
+        private static string[] ExcludedFieldsForPaddingBlankRows = new string[]
+        {
+            "2.Chwila zapisania księgi",
+            "6. Udział związany",
+            "Położenie dokumentu",
+            "Rubryka",
+            "Podrubryka"
+        };
+        /// <summary>
+        /// A row with a non-blank grouping cell is not padded on the left when its trimmed text
+        /// starts with one of these labels; fewer labels than for blank rows are excluded.
+        /// </summary>
+        private static string[] ExcludedFieldsForPadding = new string[]
+        {
+            "2.Chwila zapisania księgi",
+            "6. Udział związany"
         };
         /// <summary>
         /// Groups rows by capital-letter prefixes with every normalisation flag on.
@@ -218,8 +239,7 @@
                         if (currentGroup != null && !string.IsNullOrWhiteSpace(rowInfo.CellInfos[columnIndex].Value) && currentGroup.First().CellInfos.Count == rowInfo.CellInfos.Count)
                         {
                             var lastRowInfo = currentGroup.Last();
-                            for (int i = columnIndex; i < lastRowInfo.CellInfos.Count; i++)
-                                lastRowInfo.CellInfos[i].AddTexts(rowInfo.CellInfos[i].Texts, " ");
+                            AppendCellsToRow(lastRowInfo, rowInfo, columnIndex);
                             continue;
                         }
                     }
@@ -351,53 +371,23 @@
                 // A row narrower than the narrowest label row seen so far gets empty cells
                 // inserted at the front until it reaches that width, e.g. with a minimum of 5 a
                 // 3-cell row gets two, moving its cells to indexes 2 to 4. Rows starting with an
-                // excluded label keep their width.
-                if (String.IsNullOrWhiteSpace(columnValue))
-                {
-                    // Until a label row has been recorded there is no reference width, so nothing
-                    // is padded.
-                    if (rowInfoLengths.Count > 0)
-                    {
-                        var minLength = rowInfoLengths.Min();
-                        if (rowInfo.CellInfos.Count < minLength)
-                        {
-                            var excludedFieldsForReverse = new List<string> { "2.Chwila zapisania księgi", "6. Udział związany", "Położenie dokumentu", "Rubryka", "Podrubryka" };
-                            if (!excludedFieldsForReverse.Exists(e => rowInfo.Value.Trim().StartsWith(e, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                while (rowInfo.CellInfos.Count < minLength)
-                                {
-                                    rowInfo.CellInfos.Reverse();
-                                    rowInfo.CellInfos.Add(new CellInfo(null));
-                                    rowInfo.CellInfos.Reverse();
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (rowInfoLengths.Count > 0)
-                    {
-                        var minLength = rowInfoLengths.Min();
-                        if (rowInfo.CellInfos.Count < minLength)
-                        {
-                            // A non-blank row excludes fewer labels from padding than a blank row
-                            // does above.
-                            var excludedFieldsForReverse = new List<string> { "2.Chwila zapisania księgi", "6. Udział związany" };
-                            if (!excludedFieldsForReverse.Exists(e => rowInfo.Value.Trim().StartsWith(e, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                while (rowInfo.CellInfos.Count < minLength)
-                                {
-                                    rowInfo.CellInfos.Reverse();
-                                    rowInfo.CellInfos.Add(new CellInfo(null));
-                                    rowInfo.CellInfos.Reverse();
-                                    // Re-read after each insertion because the content shifts one
-                                    // cell right each time, so the grouping cell may now hold
-                                    // different text.
-                                    columnValue = rowInfo.CellInfos[columnIndex].Value;
-                                }
-                            }
-                        }
+                // excluded label keep their width. Until a label row has been recorded there is no
+                // reference width, so nothing is padded.
+                if (rowInfoLengths.Count > 0)
+                {
+                    var minLength = rowInfoLengths.Min();
+                    if (String.IsNullOrWhiteSpace(columnValue))
+                    {
+                        // A blank grouping cell is not re-read after padding, so the row stays
+                        // unlabelled even if shifted text now sits in the grouping column.
+                        PadRowToLength(rowInfo, minLength, ExcludedFieldsForPaddingBlankRows);
+                    }
+                    else if (PadRowToLength(rowInfo, minLength, ExcludedFieldsForPadding))
+                    {
+                        // A non-blank row excludes fewer labels from padding than a blank row.
+                        // Its content moved right, so the grouping cell may now hold different
+                        // text and is re-read.
+                        columnValue = rowInfo.CellInfos[columnIndex].Value;
                     }
                 }
 
@@ -485,9 +475,7 @@
                             // Any other rejected label is shifted one cell right by a leading
                             // empty cell, then falls through to the width check under the current
                             // group.
-                            rowInfo.CellInfos.Reverse();
-                            rowInfo.CellInfos.Add(new CellInfo(null));
-                            rowInfo.CellInfos.Reverse();
+                            InsertLeadingEmptyCells(rowInfo);
                         }
                     }
                     else
@@ -507,8 +495,7 @@
                                 {
                                     if (string.IsNullOrWhiteSpace(rowInfo.CellInfos[columnIndex + 1].Value))
                                     {
-                                        for (int i = columnIndex; i < lastRowInfo_.CellInfos.Count; i++)
-                                            lastRowInfo_.CellInfos[i].AddTexts(rowInfo.CellInfos[i].Texts, " ");
+                                        AppendCellsToRow(lastRowInfo_, rowInfo, columnIndex);
                                         continue;
                                     }
                                     else
@@ -521,8 +508,7 @@
                                 {
                                     // In every other case the whole row is appended to the last
                                     // member and not kept.
-                                    for (int i = columnIndex; i < lastRowInfo_.CellInfos.Count; i++)
-                                        lastRowInfo_.CellInfos[i].AddTexts(rowInfo.CellInfos[i].Texts, " ");
+                                    AppendCellsToRow(lastRowInfo_, rowInfo, columnIndex);
                                     continue;
                                 }
                             }
@@ -573,6 +559,36 @@
             if (rowInfos.Count > 0) rowInfos.Last().Next = null;
         }
         /// <summary>
+        /// Inserts empty cells at the front of a row narrower than minLength until it reaches that
+        /// width, unless the row's trimmed text starts with one of excludedFields, compared
+        /// case-insensitively. Returns true when at least one cell was inserted.
+        /// </summary>
+        private static bool PadRowToLength(RowInfo rowInfo, int minLength, IEnumerable<string> excludedFields)
+        {
+            if (rowInfo.CellInfos.Count >= minLength) return false;
+            if (excludedFields.Any(e => rowInfo.Value.Trim().StartsWith(e, StringComparison.InvariantCultureIgnoreCase))) return false;
+            InsertLeadingEmptyCells(rowInfo, minLength - rowInfo.CellInfos.Count);
+            return true;
+        }
+        /// <summary>
+        /// Inserts count empty cells at the front of the row, shifting its existing cells right by
+        /// that many positions.
+        /// </summary>
+        private static void InsertLeadingEmptyCells(RowInfo rowInfo, int count = 1)
+        {
+            for (int i = 0; i < count; i++)
+                rowInfo.CellInfos.Insert(0, new CellInfo(null));
+        }
+        /// <summary>
+        /// Appends, space-separated, the texts of source's cells to target's cells at the same
+        /// positions, from fromIndex up to target's last cell.
+        /// </summary>
+        private static void AppendCellsToRow(RowInfo target, RowInfo source, int fromIndex)
+        {
+            for (int i = fromIndex; i < target.CellInfos.Count; i++)
+                target.CellInfos[i].AddTexts(source.CellInfos[i].Texts, " ");
+        }
+        /// <summary>
         /// Used with completeRows. It takes the row's first non-blank cell and, if that is a
         /// numbered or lettered label, aligns the row with the earlier label it expects: the
         /// previous number for numbers (e.g. "5. x" looks for "4") and the same letters for letter
@@ -618,12 +634,9 @@
                         if(expectedGroupValue.Equals(candidateMatch.Groups[1].Value, StringComparison.InvariantCultureIgnoreCase))
                         {
                             var index = candidateRow.CellInfos.IndexOf(candidateCell);
-                            while (rowInfo.CellInfos.IndexOf(cellInfo) < index)
-                            {
-                                rowInfo.CellInfos.Reverse();
-                                rowInfo.CellInfos.Add(new CellInfo(null));
-                                rowInfo.CellInfos.Reverse();
-                            }
+                            // Each inserted cell moves cellInfo one position right.
+                            var shift = index - rowInfo.CellInfos.IndexOf(cellInfo);
+                            if (shift > 0) InsertLeadingEmptyCells(rowInfo, shift);
                             return;
                         }
                     }
